The calendar and date tests each pin one point only. The bulletin test opens the calendar on day 2 alone, so the day-to-button mapping is never checked at the first button. The date-roll theory has no rows that sit just below a boundary, so nothing shows that a week or season stays put until its last day. Both need more cases so off-by-one slips would fail.

The bulletin test builds its game through Day with day: 2. It asserts that the calendar's selected-event text reads "Day 2 of Spring" and that focus sits on bCalendar[1]. The comment explains that as index day − 1, but only that one day is ever tried. If the focus were off by one in either direction, or the mapping shifted at the first slot, a single day-2 case would catch only some of those mistakes. Day 1 is the sharpest case, because it has to select bCalendar[0], the first button of the calendar.

The IncreaseDate theory has four rows. Each one starts on day 3 or day 7 and, apart from the day-3 row, each one rolls something over. Nothing checks that a week of 3 stays a week of 3 when the day is below 7. Nothing checks that week 3 on day 7 rolls into week 4 without touching the season. Nothing checks that a year above 1 carries over when a season rolls. A comparison written as >= 3 where > 3 was meant, for example, would still pass every present row.

For the bulletin test I turn the Fact into a Theory over the day and keep day 2 as one row, so no existing check is lost. I add day 1 and day 5, and build the expected text and the focused button from the parameter. Day 5 is the last demo day, but the demo only ends on sleep, so opening the bulletin should still work. The hover over event 18 and the Escape check do not depend on today, and they stay as they are in every row. I avoid day 3 because the museum's Wednesday lock is a separate subject. I still have to confirm that days 1 and 5 carry no event of their own that would replace the "Day N of Spring" text. Farmer's Day sits at 18, which suggests the early days are plain.

For IncreaseDate I add three rows rather than a separate test, because the theory already takes the full before-and-after state:
- (1, 1, 1, 1) gives (2, 1, 1, 1), a plain step with no roll.
- (7, 3, 2, 1) gives (1, 4, 2, 1), where the week rolls but the season does not, since only week 4 rolls the season.
- (7, 4, 3, 2) gives (1, 1, 4, 2), where the season rolls, the season is still below 4, and year 2 is kept.

Under the present rows only the plain step among these paths is exercised, by the day-3 row. daysPlayed still goes from 9 to 10 in every row, so that part of the comment stays true. I add a sentence noting that values below their bound only step. The theory keeps creating its own bare GameScript and calls the private method by reflection, as before.

@@ -220,6 +220,9 @@
     [InlineData(7, 1, 1, 1, 1, 2, 1, 1)]
     [InlineData(7, 4, 1, 1, 1, 1, 2, 1)]
     [InlineData(7, 4, 4, 1, 1, 1, 1, 2)]
+    [InlineData(1, 1, 1, 1, 2, 1, 1, 1)]
+    [InlineData(7, 3, 2, 1, 1, 4, 2, 1)]
+    [InlineData(7, 4, 3, 2, 1, 1, 4, 2)]
     public void IncreaseDateRollsSevenDayWeeksFourWeekSeasonsAndFourSeasonYears(int day, int week, int season, int year,
         int newDay, int newWeek, int newSeason, int newYear)
     {
@@ -232,6 +235,7 @@
         game.daysPlayed = 9;
         typeof(GameScript).GetMethod("IncreaseDate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
         // Day 7 rolls to day 1 and the next week, week 4 rolls the season, and season 4 the year;
+        // anything below its bound only steps, so week 3 goes to 4 and the year is kept.
         // daysPlayed goes from 9 to 10 in every row.
         Assert.Equal(new[] { newDay, newWeek, newSeason, newYear, 10 }, new[] { game.day, game.week, game.season, game.year, game.daysPlayed });
     }
@@ -260,14 +264,18 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void BulletinOpensTheCalendarOnTodayAndHoverShowsTheEvents()
-    {
-        // On day 2 focus goes to bCalendar[1], that is, index day − 1.
-        var play = Day(21, 19, d => Play.Put(d, 21, 21, "Bulletin"), day: 2).Walk("Up").Do("press Return");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BulletinOpensTheCalendarOnTodayAndHoverShowsTheEvents(int day)
+    {
+        // Focus goes to bCalendar[day − 1], so day 1 selects the first button and day 2
+        // bCalendar[1].
+        var play = Day(21, 19, d => Play.Put(d, 21, 21, "Bulletin"), day: day).Walk("Up").Do("press Return");
         Assert.True(play.Game.menuCalendar.activeSelf);
-        Assert.Contains("txtCalendarSelectedEvent: Day 2 of Spring", play.Screen);
-        Assert.Same(play.Game.bCalendar[1], play.Game.eventSystem.currentSelectedGameObject);
+        Assert.Contains("txtCalendarSelectedEvent: Day " + day + " of Spring", play.Screen);
+        Assert.Same(play.Game.bCalendar[day - 1], play.Game.eventSystem.currentSelectedGameObject);
 
         play.Do("click HoverCalendarEvent 18");
         Assert.Contains("txtCalendarSelectedEvent: Farmer's Day", play.Screen);
